When the audio output panel moves to a channel that has no stored mute or lip-sync value, or lacks the needed board, the controls keep showing the previous channel's numbers. An operator can take those for this channel's settings. A stored value outside what a control accepts makes loading fail.

In all these cases the control should be empty, and loading should carry on. A number entered into an empty lip-sync box must be stored whichever number it is, zero included. Passing through the box without typing must store nothing. Channels with valid values should load as they do today.

The panel edits two settings for whichever channel Number names, and setting Number reloads the controls. That only works as a display if every reload leaves each control describing the new channel. The two load methods do not guarantee this: each writes to its control only on the successful path, and every other path leaves the control untouched.

For mute there are two such paths. The method returns early when there is no output slot board, and it skips the assignment when TryGetMatchValue returns false. The comment there admits that the combo box keeps its previous selection. Lip sync has the same shape, with the scan converter board as its condition. After a channel change, "previous" means another channel's value.

Take channel 1 with a stored lip sync of 5 and channel 2 with the scan converter board but no matching value. Under the present lines, moving from 1 to 2 leaves 5 in the box, as if channel 2 held it. Worse, an operator who wants 5 on channel 2 and types 5 changes nothing as far as the control is concerned, so ValueChanged stays silent and SetOutputLipSync is never called. Under the new lines the box is empty on channel 2, and typing 5 stores 5.

The second weakness is the stored value that a control cannot hold. A lip sync of 20 goes straight into numLipSync1.Value, whose upper limit is 16 according to the existing comments, and the control answers with an ArgumentOutOfRangeException. A mute index of 2 does the same to a two-item combo box. Because LoadControls detaches the handlers first and reattaches them only at the end, such an exception also leaves the panel deaf to later edits.

Both problems come down to one missing idea: a load that ends in "there is nothing to show". I want a single read helper that returns a nullable int, with null covering both no match and a number outside the control's limits. The callers pass the limits from the controls themselves, Items.Count - 1 for the combo box and Minimum and Maximum for the numeric box, so the designer's settings stay the only source of them.

I consider falling back to 0 for both controls, which is shorter. It replaces one false statement with another, though: 0 is a real lip sync and a real mute index, so the operator still cannot tell a stored zero from an absent one. Clamping 20 to 16 has the same fault, since it displays a number that the setting does not hold. Empty is the only honest answer.

Emptying the combo box is easy, because SelectedIndex of -1 means no selection. Any choice the operator then makes is a change from -1, so SelectedIndexChanged fires and the index is stored through the existing handler. The -1 itself must never reach SetOutputMute, and it does not, because the load runs while the handlers are detached.

The numeric box is harder. NumericUpDown has no null value; it can show empty text, but a number stays behind it. I set Value to Minimum and then clear Text, so the hidden number is predictable and the up arrow starts counting from the bottom of the range. The reverse direction needs care too: assigning Value the number it already holds does not redraw the text. Going from an empty box to a channel with a stored 0 would otherwise stay empty, so I write Text as well when there is a value.

The hidden number creates one more trap. If the box is empty over a hidden 0 and the operator types 0, the control sees no change and ValueChanged does not fire. That is the one entry that would be displayed and silently lost, so a flag records that the box is empty because nothing could be shown, and a Validated handler covers this case when focus leaves the box.

That handler has to avoid writing twice or writing for nothing. It returns at once unless the flag is set and the text parses as a number, so tabbing through an empty box stores nothing. Reading Value then makes the control take over any typed text. If the number differs from the hidden one, ValueChanged fires and clears the flag, and the handler stops there. Only when the flag survives does it store the number itself. So typing 0 gives one call with 0, and typing 7 gives one call with 7.

Both handlers go through one small method that calls the controller and then clears the flag. I clear it after the call on purpose: if the controller throws, the flag stays set, and leaving the box again gives the entry another chance. One consequence is that a typed 0 is stored when focus leaves the box, not at the moment Enter is pressed. That seems acceptable.

The new event must follow the same detach and attach routine as the other two, or a reload could write back through it. The comment on SetEventHandler says InitializeComponent already attached both handlers; with a third one attached only in this class, that wording needs correcting. The comments about keeping the previous selection and about NumericUpDown rejecting a value also stop being true and go away with the code they describe.

Nothing changes for callers. The panel is constructed without arguments where the settings form registers its OUTPUT AUDIO SETTINGS page, and that stays valid. The public members keep their signatures. The board conditions for reading stay as they are, so lip sync still depends only on the scan converter check when it loads. The query names and the cast to int also remain, so a stored object of another type still fails as it does now.

Tests should pin the transitions more than single loads: valid to missing, missing to a stored 0, and missing board to present board. They should also load a lip sync of 20 and a mute index of 2, expect empty controls, and check that a later edit still reaches the controller. For entry into an empty box, the cases are 0, 7 and no typing at all, with one, one and zero calls to SetOutputLipSync. The focus-dependent cases probably need a hosted form.

@@ -4,6 +4,10 @@
  * query creator that reads the stored values, and a board validater that decides which controls
  * apply. It then fills the controls. Subscribe must run before Number is set or GetStatus is
  * called, because both use those objects.
+ *
+ * A control is left blank when its channel has no value to show: the needed board is missing, the
+ * query finds no match, or the stored number is outside what the control accepts. A blank control
+ * never shows the value of the channel that was displayed before.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,8 @@
         private BoardValidater BoardValidater { get; set; }
 
         /// <summary>
-        /// Setting a number reloads every control for that channel. The default is 1.
+        /// Setting a number reloads every control for that channel, and blanks those that have no
+        /// value to show for it. The default is 1.
         /// </summary>
         public int Number {
             get => _Number;
@@ -34,6 +39,13 @@
         }
         private int _Number { get; set; } = 1;
 
+        /// <summary>
+        /// True while numLipSync1 is blank because the channel has no value to show. The control
+        /// still holds a number behind the empty text, so its Value says nothing about the channel
+        /// until the user enters one.
+        /// </summary>
+        private bool IsLipSyncBlank { get; set; }
+
         public FDX2SeriesAudioOutputPanel() {
             this.InitializeComponent();
         }
@@ -51,7 +63,34 @@
         private void numLipSync1_ValueChanged(object sender, EventArgs e) {
             // The designer caps this value at 16. The int cast drops any fraction before the value
             // reaches the controller.
-            this.Controller.SetOutputLipSync(Number, (int)numLipSync1.Value);
+            this.WriteLipSync((int)numLipSync1.Value);
+        }
+
+        /// <summary>
+        /// ValueChanged stays silent when the user types the very number that is hidden behind a
+        /// blank box. That entry is stored here, when the focus leaves the box.
+        /// </summary>
+        private void numLipSync1_Validated(object sender, EventArgs e) {
+            // A box that is still empty was only passed through, so there is nothing to store.
+            if (!this.IsLipSyncBlank || !decimal.TryParse(numLipSync1.Text, out _)) {
+                return;
+            }
+
+            // Reading Value makes the control take over the typed text. If the number differs from
+            // the hidden one, ValueChanged stores it and clears the flag.
+            int lipSync = (int)numLipSync1.Value;
+            if (this.IsLipSyncBlank) {
+                this.WriteLipSync(lipSync);
+            }
+        }
+
+        /// <summary>
+        /// The flag is cleared only after the controller has taken the number, so an entry that
+        /// failed is tried again the next time the focus leaves the box.
+        /// </summary>
+        private void WriteLipSync(int lipSync) {
+            this.Controller.SetOutputLipSync(Number, lipSync);
+            this.IsLipSyncBlank = false;
         }
 
         private void cmbMultiAudio1_SelectedIndexChanged(object sender, EventArgs e) {
@@ -73,7 +112,7 @@
         /// <summary>
         /// Handlers are detached before the controls are enabled and filled, and reattached only at
         /// the end. This stops values written while loading from going back through the
-        /// controller's setters.
+        /// controller's setters, including the index -1 that blanks the combo box.
         /// </summary>
         private void LoadControls() {
             this.RemoveEventHandler();
@@ -85,48 +124,74 @@
 
         /// <summary>
         /// Removing first keeps exactly one subscription per event, even though InitializeComponent
-        /// already attached both handlers. Removing a handler that is not attached does nothing.
+        /// already attached the ValueChanged and SelectedIndexChanged handlers. The Validated
+        /// handler is attached only here. Removing a handler that is not attached does nothing.
         /// </summary>
         private void SetEventHandler() {
             this.RemoveEventHandler();
             numLipSync1.ValueChanged += numLipSync1_ValueChanged;
+            numLipSync1.Validated += numLipSync1_Validated;
             cmbMultiAudio1.SelectedIndexChanged += cmbMultiAudio1_SelectedIndexChanged;
         }
 
         private void RemoveEventHandler() {
             numLipSync1.ValueChanged -= numLipSync1_ValueChanged;
+            numLipSync1.Validated -= numLipSync1_Validated;
             cmbMultiAudio1.SelectedIndexChanged -= cmbMultiAudio1_SelectedIndexChanged;
         }
 
+        /// <summary>
+        /// Reads the stored number for the current channel. Returns null if the query finds no
+        /// match, or if the number lies outside minimum to maximum and the control could not show it.
+        /// </summary>
+        private int? ReadStoredValue(string settingName, int minimum, int maximum) {
+            object value = null;
+            if (!this.ProductModelSettingQueryCreator.GetQuery(settingName).TryGetMatchValue(UnitIDs, Number, ref value)) {
+                return null;
+            }
+
+            int storedValue = (int)value;
+            if (storedValue < minimum || storedValue > maximum) {
+                return null;
+            }
+            return storedValue;
+        }
+
         private void LoadOutputMute() {
-            // If there is no output slot board, or the query finds no match, the combo box keeps
-            // its previous selection.
-            if (!this.IsValidOutputSlotBoardSetting()) {
-                return;
-            }
-
-            object value = null;
-            // The stored value is unboxed to int and used as the index, so it must be 0 or 1, the
-            // two items in the list.
-            if (this.ProductModelSettingQueryCreator.GetQuery("OUTPUT_AUDIO_SETTINGS,OUTPUT_MUTE").TryGetMatchValue(UnitIDs, Number, ref value)) {
-                int muteSource = (int)value;
-                this.cmbMultiAudio1.SelectedIndex = muteSource;
-            }
+            int? muteSource = null;
+            if (this.IsValidOutputSlotBoardSetting()) {
+                // The stored value is used as the index, so it must point at an item in the list.
+                muteSource = this.ReadStoredValue("OUTPUT_AUDIO_SETTINGS,OUTPUT_MUTE", 0, this.cmbMultiAudio1.Items.Count - 1);
+            }
+            // Index -1 clears the selection.
+            this.cmbMultiAudio1.SelectedIndex = muteSource ?? -1;
         }
         /// <summary>
         /// オーディオ出力の音声同期量の読み込み
         /// </summary>
         private void LoadOutputLipSync() {
-            // The stored int must lie within the designer's range of 0 to 16, or NumericUpDown
-            // rejects it.
-            if (!this.IsValidScanConverterSlotBoardSettings()) {
-                return;
-            }
-
-            object value = null;
-            if (this.ProductModelSettingQueryCreator.GetQuery("OUTPUT_AUDIO_SETTINGS,OUTPUT_LIP_SYNC").TryGetMatchValue(UnitIDs, Number, ref value)) {
-                int syncSource = (int)value;
-                this.numLipSync1.Value = syncSource;
+            int? syncSource = null;
+            if (this.IsValidScanConverterSlotBoardSettings()) {
+                syncSource = this.ReadStoredValue("OUTPUT_AUDIO_SETTINGS,OUTPUT_LIP_SYNC", (int)this.numLipSync1.Minimum, (int)this.numLipSync1.Maximum);
+            }
+            this.ShowLipSync(syncSource);
+        }
+
+        /// <summary>
+        /// Shows the given amount, or an empty box for null.
+        /// </summary>
+        private void ShowLipSync(int? lipSync) {
+            this.IsLipSyncBlank = !lipSync.HasValue;
+            if (lipSync.HasValue) {
+                this.numLipSync1.Value = lipSync.Value;
+                // Assigning the number that Value already holds does not redraw the text, so a
+                // blank box would stay blank without this.
+                this.numLipSync1.Text = lipSync.Value.ToString();
+            } else {
+                // NumericUpDown has no empty value. The text is cleared over the lowest number, so
+                // the arrows start from the bottom of the range.
+                this.numLipSync1.Value = this.numLipSync1.Minimum;
+                this.numLipSync1.Text = "";
             }
         }
 
